Folding the statements after an object creation into its initializer can produce an initializer that is not legal C#. A creation followed by a member assignment and then by collection calls ends up listing both members and elements. Assigning the same member twice names it twice. A collection call whose argument is an assignment yields an entry that reads as a member being set. Folding should stop at the first statement that would cause any of these, leaving that statement and those after it in place, so the rendered source stays valid and keeps its meaning.

This optimizer exists to make a creation and the statements behind it read as one expression. It does so in two passes over a block: the first turns assignments to properties and fields of the new variable into member initializers, the second appends the arguments of matching collection calls. Each pass checks that a statement concerns the right variable, but neither asks whether the initializer it is building can still take the new entry. That is the gap I want to close.

The clearest case is the mixture of the two forms. The comment above the second pass says outright that element entries come after any member initializers in the same block, so the present code treats a mixed block as a normal result. C# does not: the braces behind a creation either set members or list elements, and a mixture does not compile. Any collection that gets a property set before it is filled runs into this.

Take a generic collection L and the statements v = new L(); v.A = 4; v.M(1); v.M(2), where M stands for the call the second pass looks for. Today the first pass folds A = 4, the next statement slides up behind the creation, and the second pass folds both calls. The initializer then holds A = 4, 1 and 2. With the change the first pass still folds A = 4, the second pass sees that the initializer holds a member and leaves the creation alone, and both calls remain as statements behind it.

The second case sits inside the first pass. Neither the property branch nor the field branch looks at what has been folded before, so v = new T(); v.A = 1; v.A = 2 gives an initializer with A = 1 and A = 2. C# rejects a member that is initialized twice. Under the new lines the first assignment is folded and the second one ends the run, so the result is a creation with A = 1 followed by v.A = 2, which is valid and performs both writes in the same order.

I could drop the earlier value and keep only the last one, but that would be wrong. The first value may come from a call with side effects, and a property setter may do something on every write. Stopping the run keeps every evaluation and every write. It also agrees with how the header already describes the passes: they take an unbroken run and stop at the first statement that does not match. A statement the initializer cannot take simply becomes one that does not match.

The third case is subtler. The second pass only requires that the call has exactly one argument and then appends that argument as it is. If the argument is itself an assignment, as in v.M(x = 3), the initializer gets an entry x = 3. Inside initializer braces that is the syntax for setting a member called x, not for adding the value of an assignment, and C# does not allow a bare assignment as an element. The text would probably fail to compile, or at worst mean something else.

For that I refuse an argument that is an IAssignExpression. Wrapping it in parentheses would also be legal C#, but nothing in this code shows an expression node for that, and whether the writer would add them on its own still has to be checked. Leaving the call as a statement needs no such knowledge and loses nothing but a little brevity.

For the mixed case there is a choice of which form wins. I let the order of the statements decide. If a member assignment comes first, the members are folded and the calls stay. If the calls come first, the first pass stops at once, the second pass folds the elements, and a later member assignment stays behind. Undoing the member folding when more elements follow would give prettier output for some collections, but it means restoring statements that have already been removed, and I don't think that is worth the extra machinery.

The first pass also has to consider an initializer that is already there when it starts, because it adds to whatever block the creation carries. If that block lists elements, a member assignment must not join it. So the check for a new member goes through all existing entries and refuses as soon as it meets one that is not a member initializer, or one that names the same member. An empty initializer accepts any member, which keeps the ordinary first assignment working as before.

I compare members by name rather than by the reference object. An initializer writes only the name, so two references that share a name are the same entry as far as the rendered text goes, even if one of them is a property declared on a base type and the other hides it. Comparing the objects would depend on how equality is defined for those references, and it would let exactly that hiding case through.

The property and field branches are copies of each other apart from which reference they read. Putting the same check into both would double the condition again, so I first determine the assigned member in one small helper and let a single branch build the initializer entry. The helper tests the property form and then the field form, each against the same variable, which is the order in which the branches work now. The entry still gets its value from the assignment and an IlOffset of -2.

In the second pass the test for members belongs on the creation, before the inner loop. That loop only ever appends elements, so the answer cannot change while it runs, and asking once is enough. The helper accepts a missing initializer and treats it as holding no members. The argument test, in contrast, belongs on each call, next to the existing count of one, so that v.M(1); v.M(x = 3); v.M(2) folds the 1 and then stops, leaving the other two calls in their order.

Nothing in the way this transformer is reached changes. It keeps overriding TransformBlockStatement and still finishes with the base transform, as its siblings in the optimizer do. What differs for whoever reads the result is that the three awkward shapes now keep some statements outside the braces. The header and the comment on the second pass have to say so, since the latter describes the mixture as expected. A value that reads the new variable itself, such as v.A = v.B, is a separate matter that I leave as it is.

A test should pin down each refusal together with its neighbour that must still fold. Two different members fold completely, while the same member twice leaves the second assignment standing. Several plain calls fold completely, while a member followed by calls keeps every call and calls followed by a member keep the member. A field and a property on the same variable still share one initializer. For the assignment argument, the test should check that the call survives with its argument intact and that the call after it is not pulled past it.

@@ -5,6 +5,9 @@
  * method call on a variable whose type Helper reports as a generic collection. Each pass takes
  * only the unbroken run of matching statements right after the creation and stops at the first
  * statement that does not match. Taken statements are removed before the base transform runs.
+ * Neither pass adds an entry that would make the initializer illegal in C#: members and elements
+ * are never mixed, no member is named twice and no element is a bare assignment. A statement that
+ * would need such an entry counts as one that does not match, so it stays where it is.
  */
 using System;
 
@@ -53,11 +56,13 @@
 										IAssignExpression nextAssign = nextStatement.Expression as IAssignExpression;
 										if (nextAssign != null)
 										{
-											IPropertyReferenceExpression propertyReference = nextAssign.Target as IPropertyReferenceExpression;
-											if (propertyReference != null && variable.Equals(propertyReference.Target))
+											// A member that the initializer cannot take ends the run, so
+											// its assignment stays behind the creation.
+											IMemberReference member = GetAssignedMember(nextAssign, variable);
+											if (member != null && CanAddMember(objCreateExpression.Initializer, member))
 											{
 												IMemberInitializerExpression memberInit = new MemberInitializerExpression();
-												memberInit.Member = propertyReference.Property;
+												memberInit.Member = member;
 												memberInit.Value = nextAssign.Expression;
 												memberInit.IlOffset = -2;
 
@@ -69,22 +74,6 @@
 												j--;
 												match = true;
 											}
-											else
-											{
-												IFieldReferenceExpression fieldReference = nextAssign.Target as IFieldReferenceExpression;
-												if (fieldReference != null && variable.Equals(fieldReference.Target))
-												{
-													IMemberInitializerExpression memberInit = new MemberInitializerExpression();
-													memberInit.Member = fieldReference.Field;
-													memberInit.Value = nextAssign.Expression;
-													memberInit.IlOffset = -2;
-
-													objCreateExpression.Initializer.Expressions.Add(memberInit);
-													value.Statements.RemoveAt(j);
-													j--;
-													match = true;
-												}
-											}
 										}
 									}
 									if (!match)
@@ -96,8 +85,9 @@
 				}
 
 				// The bound stops one short of the end because a creation needs a following
-				// statement to fold. This pass runs after the first one, so element entries come
-				// after any member initializers in the same block.
+				// statement to fold. This pass runs after the first one and leaves a creation
+				// alone when its initializer already holds members, because C# does not allow
+				// members and elements in the same initializer.
 				for(int i = 0; i < value.Statements.Count - 1; i++)
 				{
 					IExpressionStatement statement = value.Statements[i] as IExpressionStatement;
@@ -108,7 +98,7 @@
 						{
 							IVariableReferenceExpression variable = assign.Target as IVariableReferenceExpression;
 							IObjectCreateExpression objCreateExpression = assign.Expression as IObjectCreateExpression;
-							if (variable != null && objCreateExpression != null)
+							if (variable != null && objCreateExpression != null && !HoldsMembers(objCreateExpression.Initializer))
 							{
 								for(int j = i + 1; j < value.Statements.Count; j++)
 								{
@@ -118,10 +108,11 @@
 									if (nextStatement != null)
 									{
 										IMethodInvokeExpression methodInvoke = nextStatement.Expression as IMethodInvokeExpression;
-										if (methodInvoke != null && methodInvoke.Arguments.Count == 1)
+										if (methodInvoke != null && methodInvoke.Arguments.Count == 1 && CanBeElement(methodInvoke.Arguments[0]))
 										{
 											IMethodReferenceExpression propertyReference = methodInvoke.Method as IMethodReferenceExpression;
-											// A call matches when it has exactly one argument, is
+											// A call matches when it has exactly one argument, that
+											// argument can stand as an element, and the call is
 											// made on the same variable and has the name given by
 											// StringTable2.ReadSegment1994x6. The variable's
 											// declared type must also have a GenericType that
@@ -157,6 +148,66 @@
 
 				return base.TransformBlockStatement(value);
 			}
+
+			// Returns the property or field of the given variable that the assignment sets, or
+			// null when the assignment sets anything else.
+			private static IMemberReference GetAssignedMember(IAssignExpression assign, IVariableReferenceExpression variable)
+			{
+				IPropertyReferenceExpression propertyReference = assign.Target as IPropertyReferenceExpression;
+				if (propertyReference != null && variable.Equals(propertyReference.Target))
+				{
+					return propertyReference.Property;
+				}
+
+				IFieldReferenceExpression fieldReference = assign.Target as IFieldReferenceExpression;
+				if (fieldReference != null && variable.Equals(fieldReference.Target))
+				{
+					return fieldReference.Field;
+				}
+
+				return null;
+			}
+
+			// A member fits only when every present entry is a member initializer for another
+			// member. Members are compared by name, since the name is all an initializer shows.
+			private static bool CanAddMember(IBlockExpression initializer, IMemberReference member)
+			{
+				foreach (IExpression expression in initializer.Expressions)
+				{
+					IMemberInitializerExpression memberInit = expression as IMemberInitializerExpression;
+					if (memberInit == null || memberInit.Member.Name == member.Name)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			// Tells whether the initializer sets at least one member. A missing initializer
+			// sets none.
+			private static bool HoldsMembers(IBlockExpression initializer)
+			{
+				if (initializer != null)
+				{
+					foreach (IExpression expression in initializer.Expressions)
+					{
+						if (expression is IMemberInitializerExpression)
+						{
+							return true;
+						}
+					}
+				}
+
+				return false;
+			}
+
+			// Inside an initializer x = 3 sets the member x, so an argument that is itself an
+			// assignment cannot be listed as an element.
+			private static bool CanBeElement(IExpression argument)
+			{
+				return !(argument is IAssignExpression);
+			}
 		}
 	}
 }
